The six trigger-option entries (dchg, qchg, dupd, period, gi, includeAll) report every failure as a refused value. If something goes wrong while a flag is being stored, the entry just answers false, the same answer it gives for a value that is not a boolean. The real error disappears, and the flag may already have changed. An entry should answer false only when the value offered is null or not a boolean, and leave the flag untouched. Any error raised while storing a valid boolean should reach whoever set the entry. Names, order, reads and accepted values stay as they are.

Each of the six entries built in UpdateProperties has a setter of the same shape: a try block that casts the incoming object to bool and assigns it to the flag, a bare catch that returns false, and a return true after it. The cast and the assignment sit on one statement, so the catch covers both. The comment above the method mentions only the cast: a value that is not a bool fails it and the setter returns false. That is the intended meaning of false, and the code gives it a wider one.

The cause is that two different events share one handler. The cast can fail because the caller offered the wrong kind of value, which is an ordinary refusal. The assignment runs the flag's own property setter, which probably passes the value on to a parameter object with its own behaviour, perhaps change tracking or notification. If anything in there throws, the bare catch takes it and the entry answers false, exactly as if someone had typed nonsense.

That answer can be plainly untrue. Suppose dchg is false and an editor sets the entry to true. If the storage keeps the new value first and a listener then throws an InvalidOperationException, the present setter returns false while Dchg already reads true. The entry's getter returns Dchg live, so the next refresh shows true for a change that was reported as refused. Whether the storage works in that order still has to be checked, but the catch is wrong either way, because the exception vanishes with its type and message.

The same flags behave differently when they are set directly. The report synchronizer assigns Dchg, Qchg and Gi on a report's TrgOps as plain properties, and the report class copies Dchg and Dupd the same way. A failure in those assignments is not filtered by these lambdas. Only the route through an entry hides it, and the report class also places some of these same entries in its own list, so the hiding follows them there.

I want the question of type settled before anything is stored. Each setter first asks whether the object is a bool and returns false if it is not. Only then does it cast, assign and return true, with no try around any of it. The cast cannot fail after that test, so the only thing left that can throw is the assignment, and that exception travels to the caller untouched.

Refusals keep their present result. With the string "True", the present line throws an InvalidCastException inside the try, catches it and returns false; the new test sees that a string is not a bool and returns false without throwing. With null, unboxing throws a NullReferenceException today, which is also caught; under the new test null is not a bool, so the answer is again false. The integer 1 goes the same way. In all three cases the assignment is never reached, so the flag keeps whatever it held.

Accepted values keep their result too. A boxed true given to the gi entry is assigned to Gi and the setter returns true, before and after. A nullable bool that holds a value is boxed as a plain bool, so it passes the test as it passes the cast now, and an empty one arrives as null and is refused. The one input whose outcome differs is a valid bool whose storing fails: it gives false today and an exception afterwards.

A narrower handler would be the smaller step: catch InvalidCastException and NullReferenceException and let the rest through. I reject it because the assignment would still be inside the try. A NullReferenceException raised by faulty code behind the flag would again be taken for a null input, which is precisely the confusion I want gone. Testing the type first separates the two events completely and does not use exceptions for an expected case.

I also consider restoring the old value when storing fails and still returning false. That would make the answer closer to the truth, but it would mean a second assignment through a path that has just failed, and the error would still be lost. Nor do I want to begin accepting text such as "true" or "1". Each entry declares its type from the flag itself, which is bool, and widening the accepted input is a separate decision.

All six setters need the same treatment, since a rule that held for dchg and not for includeAll would be worse than the present uniform one. I write each out in place because UpdateProperties already spells out every entry, with its own name, setter and getter side by side. A shared helper is possible, but it would need an assignment delegate per flag and would save little. The names, getters, type arguments and registration calls stay as they stand, and SetCategory still follows the last entry.

The comment on UpdateProperties has to change with the behaviour. It should say that null or a value of another type gives false and leaves the flag alone, and that an exception raised while storing is not caught. This matters because the effect is noticeable: code that sets an entry and relied on never seeing an exception can now see one. Whether the property editor wraps its calls to these setters still has to be checked, though surfacing the fault is the aim.

A test should run over all six entries, not just one. For each, it should offer true and false and expect true back with the flag following, then offer null, "True" and 1 and expect false with the flag unchanged. The important case makes storing fail, probably through a change listener if the parameter type offers one, and expects that very exception to come out of the setter. Running it per entry also guards against a slip where one entry writes to a neighbour's flag.

@@ -157,32 +157,76 @@
 
         /// <summary>
         /// Clears the list and does not call base.UpdateProperties, so the node ends with exactly
-        /// these six entries, keyed by lower-case names such as "dchg". A non-bool value fails the
-        /// cast and makes the setter return false. SetCategory runs after all six are added, and
-        /// its text matches the category tControlWithTriggerOpt gives its "Use TrgOps" entry.
+        /// these six entries, keyed by lower-case names such as "dchg". A setter returns false for
+        /// a null or non-bool value and leaves the flag alone; an exception raised while the flag
+        /// is being stored is not caught and reaches the caller. SetCategory runs after all six are
+        /// added, and its text matches the category tControlWithTriggerOpt gives its "Use TrgOps"
+        /// entry.
         /// </summary>
         public override void UpdateProperties() {
             PropertiesParam.Clear();
             // A single local is reused for each entry: it is stored in the matching handle
             // property and then registered.
             PropParameter trgProperty;
-            DchgProperty = trgProperty = new PropParameter(this, "dchg", o => { try { Dchg = (bool) o; } catch { return false; } return true; },
+            DchgProperty = trgProperty = new PropParameter(this, "dchg",
+                o => {
+                    if (!(o is bool)) {
+                        return false;
+                    }
+                    Dchg = (bool) o;
+                    return true;
+                },
                 () => Dchg, Dchg.GetType());
             AddReplaceProperty(trgProperty);
 
-            QchgProperty = trgProperty = new PropParameter(this, "qchg", o => { try { Qchg = (bool)o; } catch { return false; } return true; },
+            QchgProperty = trgProperty = new PropParameter(this, "qchg",
+                o => {
+                    if (!(o is bool)) {
+                        return false;
+                    }
+                    Qchg = (bool) o;
+                    return true;
+                },
                 () => Qchg, Qchg.GetType());
             AddReplaceProperty(trgProperty);
-            DupdProperty = trgProperty = new PropParameter(this, "dupd", o => { try { Dupd = (bool) o; } catch { return false; } return true;  },
+            DupdProperty = trgProperty = new PropParameter(this, "dupd",
+                o => {
+                    if (!(o is bool)) {
+                        return false;
+                    }
+                    Dupd = (bool) o;
+                    return true;
+                },
                 () => Dupd, Dupd.GetType());
             AddReplaceProperty(trgProperty);
-            PeriodProperty = trgProperty = new PropParameter(this, "period", o => { try { Period = (bool) o; } catch { return false; } return true; },
+            PeriodProperty = trgProperty = new PropParameter(this, "period",
+                o => {
+                    if (!(o is bool)) {
+                        return false;
+                    }
+                    Period = (bool) o;
+                    return true;
+                },
                 () => Period, Period.GetType());
             AddReplaceProperty(trgProperty);
-            GiProperty = trgProperty = new PropParameter(this, "gi", o => { try { Gi = (bool) o; } catch { return false; } return true; }, () => Gi,
-                Gi.GetType());
-            AddReplaceProperty(trgProperty);
-            IncludeAllProperty = trgProperty = new PropParameter(this, "includeAll", o => { try { IncludeAll = (bool) o; } catch { return false; } return true; },
+            GiProperty = trgProperty = new PropParameter(this, "gi",
+                o => {
+                    if (!(o is bool)) {
+                        return false;
+                    }
+                    Gi = (bool) o;
+                    return true;
+                },
+                () => Gi, Gi.GetType());
+            AddReplaceProperty(trgProperty);
+            IncludeAllProperty = trgProperty = new PropParameter(this, "includeAll",
+                o => {
+                    if (!(o is bool)) {
+                        return false;
+                    }
+                    IncludeAll = (bool) o;
+                    return true;
+                },
                 () => IncludeAll, IncludeAll.GetType());
             AddReplaceProperty(trgProperty);
             SetCategory("!TrgOps");
